A held button keeps looking pressed when the pointer slides off it, so the player cannot tell that releasing there will not click. Let a button optionally pop up when the pointer leaves and sink again if it returns still held. Existing buttons must behave as today.

The class handles pointer click, down and up, and nothing else. Between OnPointerDown, which calls ClickAnimation, and OnPointerUp, nothing reacts to the pointer moving, so the pressed look lasts until release wherever the pointer is. Unity only sends a click when the release lands on the object that took the press, so after sliding off, the button shows a press that will not count.

The event system already offers enter and exit callbacks, so I can implement those beside the existing handlers and reuse ResetAnimation and ClickAnimation instead of tracking positions. I make it a serialized switch that starts false. Leaving would probably also tell OnButtonDown subscribers that the button is up, and a hold-to-repeat action may rely on the present timing. PanelButton, ShopPanelButton and others derive from this class, so changing them all at once is too broad; an inspector switch lets each prefab choose without subclass code.

Enter and exit also fire for plain hovering and for other fingers, so both handlers compare eventData.pointerPress with gameObject. Re-entry also requires _isInteractable, so a button disabled during the hold does not sink again. A pointer down rejected while disabled can now show a press if the button becomes interactable and the pointer re-enters, so the comment in OnPointerUp has to speak of a press that is showing. I still have to check that no subclass declares its own OnPointerEnter or OnPointerExit.

Take press, slide off, release outside. Today _isBeingPressed is true throughout the slide and OnPointerUp gets past its check. With the switch on, the exit calls ResetAnimation, which should clear the flag, and OnPointerUp then returns early. With the switch off, both new handlers return at once. Tests should pin down both settings, the return while held, a hover with pointerPress null leaving the button alone, and a return after being disabled.

@@ -12,12 +12,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public abstract class BevelButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
+public abstract class BevelButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
   [SerializeField] TextMeshProUGUI _buttonText;
   [SerializeField] RectTransform _insideButtonImageTransform;
   [SerializeField] RectTransform _insideButtonContentTransform;
   [SerializeField] float _onClickOffSet;
   [SerializeField] Image _buttonImage;
+  // When on, a held button pops up while the pointer is off it and sinks again when it returns.
+  [SerializeField] bool _isReleasedOnPointerExit;
 
   Sprite _enabledSprite;
   Color _enabledColor;
@@ -129,9 +131,24 @@
     ClickAnimation();
   }
 
+  public void OnPointerExit(PointerEventData eventData) {
+    // Hovering and other fingers also end up here; only the pointer holding this button counts.
+    if (!_isReleasedOnPointerExit || !_isBeingPressed || eventData.pointerPress != gameObject) {
+      return;
+    }
+    ResetAnimation();
+  }
+
+  public void OnPointerEnter(PointerEventData eventData) {
+    if (!_isReleasedOnPointerExit || !_isInteractable || _isBeingPressed || eventData.pointerPress != gameObject) {
+      return;
+    }
+    ClickAnimation();
+  }
+
   public void OnPointerUp(PointerEventData eventData) {
-    // Only a press that began while interactable is undone, so releasing after a rejected pointer
-    // down does nothing.
+    // Only a press that is showing is undone, so releasing after a rejected pointer down or after
+    // sliding off a button that already popped up does nothing.
     if (!_isBeingPressed) {
       return;
     }
